GetSolutionProjectNames gives an incomplete or misleading list for ordinary solutions. If one project cannot report its path, the walk ends there and every later project is missing. A project whose path is a folder ending in a separator comes back as an empty string, and so does anything with no path at all, such as a solution folder. Every real project should be listed under a usable name, one faulty project should not cost the others, and solution folders and the miscellaneous files container should not appear. Names that are correct today must stay as they are, in order.

GetSolutionProjectNames asks each hierarchy for its extensibility object, treats it as a Project, and turns FullName into an entry. A rooted FullName is cut down with Path.GetFileName and anything else is added as it stands. That works for a project with a project file on disk, but the code treats every Project as if it were one, and it lets a failure in any of them escape the loop.

The escape is the more serious half. Nothing inside the while body catches, so the only handler is the one that closes the whole method. If the third of five projects throws when FullName is read, the log gets one record and the caller gets two names. The two healthy projects after it are never asked, and the returned array looks like a normal, shorter solution. An unloaded project is probably the most common way to get there, since such a stub may not implement every member of Project.

The second half is the blank entries. Take a folder-based project with a FullName of "C:\src\Site\". It is rooted, so the present lines call Path.GetFileName, which returns whatever follows the last separator, and that is the empty string. The caller gets "" where "Site" would be expected. A solution folder, whose FullName is probably "", is not rooted and is added unchanged, so it also becomes "". The caller cannot tell the two apart, although one is a project and the other is not.

I want failure handled per project, so the try goes inside the while body, around reading the extensibility object and working out the name. Next has already moved past the hierarchy by the time its properties are read, so carrying on after a failure goes to the following one and cannot repeat the same one. The outer handler stays, because Next or the request for the enumerator can still throw, and then the names gathered so far are still the best answer available.

Simply skipping a project that throws would already rescue the later ones, but it would still leave a real project out of the list. A project that cannot give its path can often still give its Name, so reading FullName gets its own small catch, and the method then falls back to Name. The failure is still logged. If Name or Kind throws as well, the per-hierarchy handler logs that too and the project is left out, which is the most that can be done for it.

For the rooted case I trim both directory separators from the end before calling Path.GetFileName. With "C:\src\Site\" the trimmed value is "C:\src\Site" and the result is "Site". With "C:\src\App\App.csproj" there is nothing to trim, so the result is "App.csproj", exactly as under the present lines. I prefer the folder name to Name here, because a folder-based project may well report its whole path as its Name, and the list uses short names for rooted projects.

A bare drive root is the odd case. "C:\" trims to "C:", and Path.GetFileName treats the volume separator as a boundary on Windows, so the name is still empty. That is no worse than a missing path, and it takes the same fallback to Name. No special branch is needed for it.

Falling back to Name on its own would introduce a new fault, since solution folders also have names and would start to appear as though they were projects. So when the path yields nothing, I compare Kind with two known identifiers, one for solution folders and one for the miscellaneous files container, and return null for either. The comparison ignores case, because these are GUID strings and their casing carries no meaning. I keep them as private constants next to the property ids, where the other fixed values of this class already sit.

A simpler rule would be to drop every entry whose path is blank. I decide against it because it would also silently drop a real project that reports an empty path instead of throwing, and the caller would again get a short list with no sign of why. Asking for Kind separates the containers from the projects, which is the distinction the method needs.

The order of those questions matters. Kind is read only after the path has failed to give a name. If it were read first, a project with a good FullName but a faulty Kind would disappear, although it is listed correctly today. As written, any project whose path already gives a non-empty name gets that name back without Kind or Name being touched, and a FullName that is not rooted and not empty is still passed through unchanged.

Callers will notice three differences: projects after a faulty one now appear, blank strings are gone, and some entries that were blank now carry a name. The array can therefore be shorter or longer than before for the same solution. Any caller that matches positions in this array against another enumeration of the solution would have to be checked, though blank entries are a poor thing to build on. The signature and the relative order of entries stay the same, and a solution with nothing to list still gives an empty array.

The per-project log entries use the same logging call and the same message prefix as the outer handler, so anyone searching the log finds both kinds together. A solution with several faulty projects now writes several entries where it used to write one, and that is useful, because each one describes a failure in a single project. The comments at the top of the class and beside the outer handler describe the old all-or-nothing walk, so they need to say what now happens.

A test would need a fake IVsSolution whose enumerator hands out a few hierarchies with stub Project objects. The main case is three projects where the middle one throws on FullName and has the Name "Broken": the result should be the first file name, "Broken", and the third file name, in that order. Other cases worth pinning are "C:\src\Site\" giving "Site", a solution folder with an empty FullName giving no entry, an empty FullName on an ordinary kind giving its Name, and a project that throws on every member being left out while its neighbours remain.

@@ -3,8 +3,10 @@
  * fetches one fixed property id. If the returned HRESULT is a failure, it is logged through the
  * IHandledExceptionService found in ServiceManager, and the getter then casts the returned object
  * to its type. GetSolutionProjectNames walks the solution's project hierarchies one at a time and
- * turns each into an EnvDTE Project to collect its name. Any exception during that walk is logged,
- * and the names gathered so far are still returned.
+ * turns each into an EnvDTE Project to collect its name. A project that fails is logged and the walk
+ * goes on with the next one. Solution folders and the miscellaneous files container are left out.
+ * An exception from the enumeration itself is logged, and the names gathered so far are still
+ * returned.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +30,13 @@
         private const int IntPropertyId = -8006;
         private const int BoolPropertyId = -8005;
         private const int StringPropertyId = -8003;
+
+        /// <summary>
+        /// Project.Kind values of the containers that are enumerated like projects but are not
+        /// projects themselves.
+        /// </summary>
+        private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+        private const string MiscellaneousFilesKind = "{66A2671D-8FB5-11D2-AA7E-00C04F688DDE}";
 
         private SolutionQueries()
         {
@@ -80,6 +89,10 @@
             return (string) obj2;
         }
 
+        /// <summary>
+        /// Lists the projects of the solution in enumeration order. No entry is empty, and a project
+        /// that cannot be read does not keep the others from being listed.
+        /// </summary>
         public static string[] GetSolutionProjectNames(IVsSolution vsSolution)
         {
             var collection = new Collection<string>();
@@ -102,31 +115,32 @@
                     // stops on any other result.
                     while (ppEnum.Next(1u, rgelt, out fetched) == 0)
                     {
-                        object pvar;
-                        // The root item's extensibility object is read, and a hierarchy whose
-                        // object is not a Project is skipped.
-                        hr = rgelt[0].GetProperty((uint)VSConstants.VSITEMID.Root, (int)__VSHPROPID.VSHPROPID_ExtObject, out pvar);
-                        var prj = pvar as Project;
-                        if (prj != null)
+                        // Each hierarchy is read on its own, so one that fails is logged and left
+                        // out while the walk carries on with the next.
+                        try
                         {
-                            // A rooted path is reduced to its file name, so
-                            // "C:\src\App\App.csproj" gives "App.csproj"; other values are kept
-                            // unchanged.
-                            if (Path.IsPathRooted(prj.FullName))
+                            object pvar;
+                            // The root item's extensibility object is read, and a hierarchy whose
+                            // object is not a Project is skipped.
+                            hr = rgelt[0].GetProperty((uint)VSConstants.VSITEMID.Root, (int)__VSHPROPID.VSHPROPID_ExtObject, out pvar);
+                            var prj = pvar as Project;
+                            var name = prj != null ? GetProjectName(prj) : null;
+                            if (!string.IsNullOrEmpty(name))
                             {
-                                collection.Add(Path.GetFileName(prj.FullName));
+                                collection.Add(name);
                             }
-                            else
-                            {
-                                collection.Add(prj.FullName);
-                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogExceptionHandler("GetSolutionProjectNames: ", ex);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Logging here keeps the names collected before the exception.
+                // Only a failure of the enumeration itself ends the walk. Logging here keeps the
+                // names collected before the exception.
                 TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogExceptionHandler("GetSolutionProjectNames: ", ex);
             }
             
@@ -135,5 +149,46 @@
             collection.CopyTo(array, 0);
             return array;
         }
+
+        /// <summary>
+        /// Gives the name to list for a project, or null for a container that is not a project.
+        /// </summary>
+        private static string GetProjectName(Project prj)
+        {
+            string name = null;
+            try
+            {
+                name = GetNameFromFullName(prj.FullName);
+            }
+            catch (Exception ex)
+            {
+                // A project that cannot report its path may still know its own name.
+                TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogExceptionHandler("GetSolutionProjectNames: ", ex);
+            }
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // Kind is read only when the path gives no name, to tell containers from projects.
+            var kind = prj.Kind;
+            var isContainer = string.Equals(kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(kind, MiscellaneousFilesKind, StringComparison.OrdinalIgnoreCase);
+            return isContainer ? null : prj.Name;
+        }
+
+        /// <summary>
+        /// Reduces a rooted path to its last part, so "C:\src\App\App.csproj" gives "App.csproj" and
+        /// "C:\src\Site\" gives "Site"; other values are kept unchanged.
+        /// </summary>
+        private static string GetNameFromFullName(string fullName)
+        {
+            if (!Path.IsPathRooted(fullName))
+            {
+                return fullName;
+            }
+            return Path.GetFileName(fullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
     }
 }
